When a drug, point or case has several pictures, every entry in its picture drop-down reads the same "type : name", so the user has to open each one to find the right picture. Entries sharing a title should show their position and total, like "Drug : Ginseng (2/3)", and hovering over any entry should show a small preview with the file name and pixel size. A title with only one picture keeps its present text. Hovering must never download anything, and a picture list already in a box must still be recognised and not added twice.

The three methods that fill a picture drop-down all build their entries by hand. GetPictureFiles sets Content to sType + " : " + sName for every file in the list, and SetPictureCtrlData does the same with sDataType and sDataName. The only thing that differs from one entry to the next is the Tag, which the user never gets to read. With three pictures of one drug, the list opens with three identical lines.

AddPictureFiles2CB is slightly different, because the text comes from the caller as "content,tag". Nothing stops several of those strings from having the same first part, though, and since the method appends to whatever the box already holds, a second batch can repeat a title from the first. So the problem is the same there, and the remedy has to work on the whole box and not just on the list being added.

Two things help the user. The first is a number, which makes each line distinct and also tells the user where they are when stepping through with ShowPictureX. The second is a look at the picture itself, because "(2/3)" says that there are others but not what they show. I want both to come from one place, so the creation of an entry moves into CreatePictureEntry, which takes a title and a tag and applies the fonts that all three loops set separately today.

The obvious shortcut is to write the number straight into Content inside each loop. That breaks AddPictureFiles2CB, whose duplicate test compares Content + "," + Tag with the first string of the incoming list. Once Content carries a number, that comparison no longer matches the plain string the caller passes. I therefore keep the plain title beside the entry in a private attached property, and the duplicate test reads it through GetPictureTitle. An item that some other code put into the box has no recorded title, so its Content is used, which is what the test reads now.

An alternative would be a small class derived from ComboBoxItem with a title field. I prefer the attached property, because WPF looks up implicit styles by the exact type of the element. A derived item would silently lose any style the application defines for ComboBoxItem, while an ordinary ComboBoxItem with one extra property looks as it does today.

Numbering runs after a box has been filled. NumberPictureEntries groups the entries by recorded title and gives each member of a group with more than one entry its position and the group total. A group of one gets the bare title. Items without a recorded title are skipped; if I numbered those, their altered Content would be taken for the title the next time round.

Take SetPictureCtrlData with type "Drug", name "Ginseng" and three files. The present lines give "Drug : Ginseng" three times. The new ones give "Drug : Ginseng (1/3)", "Drug : Ginseng (2/3)" and "Drug : Ginseng (3/3)", with the same tags in the same order. With one file the text is "Drug : Ginseng" both before and after.

For AddPictureFiles2CB, suppose the box holds one entry, title "Herb : Ginseng" and tag "a.jpg", and the list is "Herb : Ginseng,b.jpg" with iSel 0. Today the result is two equal lines with index 1 selected. Afterwards they read "(1/2)" and "(2/2)" behind the title, and index 1 is still selected. If the list "Herb : Ginseng,a.jpg" arrives next, the title and tag of the first entry match it and nothing is added. Comparing against Content would have seen "Herb : Ginseng (1/2),a.jpg" and let the duplicate in.

The order of numbering and selecting matters. A closed ComboBox shows a copy of the selected item's text taken when the selection changes, so a later change to Content may not reach it. In all three methods the numbers are therefore in place before SelectedIndex is set, and the closed box shows the numbered text at once.

The preview hangs on the entry's tooltip. Decoding every picture while the list is filled would slow down opening a page, so the ToolTip starts empty and PictureEntry_ToolTipOpening fills it just before it shows. It is rebuilt on each opening, which keeps the number right if another batch has arrived since, and lets the image appear once a missing file is there.

To find the file I need two rules that already exist: ShowPictureX strips PictureDir from the tag, and SetPlayerSource puts PictureDir in front of a name without ":". I move them into GetEntryFile and GetLocalPictureFile and let the old places call them, so the preview cannot drift away from what the viewer opens. In remote mode SetPlayerSource goes through WHelper.CopyFileFromWeb. I deliberately do not call that from a hover, since it probably blocks while it downloads. If the file is not already on disk, the tooltip simply shows the title and the file name.

The preview is decoded small. The pixel size is read from the frame first, and only a picture whose longer side exceeds 200 gets a decode limit on that side. A 1600 x 1200 photograph is decoded at 200 wide, which makes it 150 high, and the caption still says "1600 x 1200". A 120 x 80 drawing is left at its own size, because a decode width would blow it up and blur it. The Image box takes its size from the pixels and not from img.Width, which depends on the DPI stored in the file. The stream is closed after an OnLoad decode, so hovering keeps no file open.

A damaged file must not bring the application down from a tooltip handler, so decoding sits in a try block that logs in the same form as the other loaders and leaves the text in place. What callers get back does not change: GetPictureFiles still returns the first full path, and the tags are untouched. Several data pages use that returned path to load the viewer. It still has to be checked whether any code elsewhere reads Content and expects the bare title; if it copies the text into another list, the numbered form contains no comma and still splits correctly.

Tests should fix the text for one and for three files, the tags and the selected index, a box with two different titles where each group is counted separately, and the repeated call to AddPictureFiles2CB after numbering. For the preview, I would pin down a landscape picture and a portrait one above the limit, one below it, a missing file and an unreadable one. The last two must give text without an image, and only the unreadable one should write to the log.

@@ -5,11 +5,16 @@
  * a local or downloaded file, builds a BitmapImage, sizes the picture box, and then calls
  * SetImageStretch to apply the stretch mode and update the zoom buttons and mode items. The two
  * loading methods catch exceptions and log them, then return false or clear the image.
+ * Combo box entries are made by CreatePictureEntry and numbered by NumberPictureEntries when they
+ * share a title. Their tooltip shows a small preview, which is loaded only when it opens; a
+ * preview that cannot be loaded is logged and left out.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -56,10 +61,69 @@
             }
         }
         
+        // Longest side, in pixels, of the preview in the tooltip of an entry.
+        private const int iPreviewSize = 200;
+
+        // The plain title of an entry. Content cannot serve for this, because it also carries the
+        // number when several entries share the title.
+        private static readonly DependencyProperty PictureTitleProperty =
+            DependencyProperty.RegisterAttached("PictureTitle", typeof(string), typeof(PictureHelper),
+                new PropertyMetadata(null));
+
+        private static ComboBoxItem CreatePictureEntry(string sTitle, string sTag)
+        {
+            ComboBoxItem cbItem = new ComboBoxItem();
+            cbItem.Content = sTitle;
+            cbItem.Tag = sTag;
+            cbItem.FontFamily = GlobalVarX.gFontFamily;
+            cbItem.FontSize = GlobalVarX.gFontSize;
+            cbItem.FontWeight = GlobalVarX.gFontWeight;
+            cbItem.SetValue(PictureTitleProperty, sTitle);
+
+            // The tooltip stays empty until it is about to open, so filling a combo box loads no
+            // pictures.
+            cbItem.ToolTip = new ToolTip();
+            cbItem.ToolTipOpening += PictureEntry_ToolTipOpening;
+            return cbItem;
+        }
+
+        private static string GetPictureTitle(ComboBoxItem cbItem)
+        {
+            string sTitle = cbItem.GetValue(PictureTitleProperty) as string;
+            // An item that was not made by CreatePictureEntry has only its Content.
+            if (sTitle == null)
+                sTitle = cbItem.Content.ToString();
+            return sTitle;
+        }
+
+        private static void NumberPictureEntries(ItemCollection items)
+        {
+            // Entries with the same title get their position and the total, e.g. three entries
+            // "Herb : Ginseng" become "Herb : Ginseng (1/3)" to "Herb : Ginseng (3/3)". A title
+            // that occurs once stays plain. Items without a recorded title are left alone.
+            // Call this before selecting, so that the closed combo box shows the final text.
+            var groups = items.OfType<ComboBoxItem>()
+                .Where(x => x.GetValue(PictureTitleProperty) != null)
+                .GroupBy(x => (string)x.GetValue(PictureTitleProperty));
+            foreach (var group in groups)
+            {
+                int iTotal = group.Count();
+                int n = 0;
+                foreach (var cbItem in group)
+                {
+                    n++;
+                    if (iTotal > 1)
+                        cbItem.Content = group.Key + " (" + n + "/" + iTotal + ")";
+                    else
+                        cbItem.Content = group.Key;
+                }
+            }
+        }
+
         public static string GetPictureFiles(UCPictureCtrlW aCtrl, string sDir, string sFile, string sType, string sName)
         {
-            // Rebuilds the combo box from WHelper's list. Every item shows the same "type : name"
-            // text, so only the Tag tells entries apart.
+            // Rebuilds the combo box from WHelper's list. Every item has the same "type : name"
+            // title, so the entries are numbered when there is more than one.
             ObservableCollection<string> localList = WHelper.GetPictureFiles(sDir, sFile);
             if (aCtrl.cbPictureFile != null)
                 aCtrl.cbPictureFile.Items.Clear();
@@ -73,12 +137,7 @@
                         // Removes sDir from the path, e.g. with sDir "MultiMedia\\" the item
                         // "MultiMedia\\a\\b.jpg" gets the Tag "a\\b.jpg".
                         string filePath = item.Replace(sDir, "");
-                        ComboBoxItem aCBItem = new ComboBoxItem();
-                        aCBItem.Content = sType + " : " + sName;
-                        aCBItem.Tag = filePath;
-                        aCBItem.FontFamily = GlobalVarX.gFontFamily;
-                        aCBItem.FontSize = GlobalVarX.gFontSize;
-                        aCBItem.FontWeight = GlobalVarX.gFontWeight;
+                        ComboBoxItem aCBItem = CreatePictureEntry(sType + " : " + sName, filePath);
 
                         aCtrl.cbPictureFile.Items.Add(aCBItem); 
                         // The caller gets the first full path, including sDir, while the tags hold
@@ -86,6 +145,7 @@
                         if (string.IsNullOrEmpty(firstPath))
                             firstPath = item;
                     }
+                    NumberPictureEntries(aCtrl.cbPictureFile.Items);
                 }
                 // Selects the first entry so it shows, or -1 when the box stayed empty.
                 if (aCtrl.cbPictureFile.Items.Count > 0)
@@ -112,17 +172,12 @@
             {
                 foreach (var item in localList)
                 {
-                    var cbItem = new ComboBoxItem();
                     // Unlike GetPictureFiles, the Tag keeps the path exactly as WHelper returned
                     // it.
-                    cbItem.Tag = item;
-                    cbItem.Content = sDataType + " : " + sDataName;
-                    cbItem.FontFamily = GlobalVarX.gFontFamily;
-                    cbItem.FontSize = GlobalVarX.gFontSize;
-                    cbItem.FontWeight = GlobalVarX.gFontWeight;
-
+                    var cbItem = CreatePictureEntry(sDataType + " : " + sDataName, item);
                     aCtrl.cbPictureFile.Items.Add(cbItem);
                 }
+                NumberPictureEntries(aCtrl.cbPictureFile.Items);
                 aCtrl.cbPictureFile.SelectedIndex = 0;
                 
                 // Shows the first entry. Loading resolves against GlobalVarX.PictureDir, not sDir.
@@ -143,14 +198,14 @@
             if (fileList != null)
             {
                 bool fAdd = true;
-                // Only the first entry is checked for a duplicate, and it is compared with Content
-                // + "," + Tag. If it is already there, the whole list counts as added and nothing
-                // changes.
+                // Only the first entry is checked for a duplicate, and it is compared with the
+                // plain title + "," + Tag, because Content may carry a number. If it is already
+                // there, the whole list counts as added and nothing changes.
                 if (icount > 0)
                 {
                     foreach (ComboBoxItem cbItem in cbCtrl.Items)
                     {
-                        string sItem = cbItem.Content.ToString() + "," + cbItem.Tag.ToString();
+                        string sItem = GetPictureTitle(cbItem) + "," + cbItem.Tag.ToString();
                         if (sItem.Equals(fileList[0]))
                         {
                             fAdd = false;
@@ -163,17 +218,14 @@
                     foreach (var file in fileList)
                     {
                         // Each entry is "content,tag"; only the first two parts are used, and
-                        // spaces are trimmed, e.g. "Herb : Ginseng, a.jpg" gives Content "Herb :
+                        // spaces are trimmed, e.g. "Herb : Ginseng, a.jpg" gives the title "Herb :
                         // Ginseng" and Tag "a.jpg".
                         string[] li = file.Split(',');
-                        var cbItem = new ComboBoxItem();
-                        cbItem.Content = li[0].Trim();
-                        cbItem.Tag = li[1].Trim();
-                        cbItem.FontFamily = GlobalVarX.gFontFamily;
-                        cbItem.FontSize = GlobalVarX.gFontSize;
-                        cbItem.FontWeight = GlobalVarX.gFontWeight;
-                        cbCtrl.Items.Add(cbItem);
+                        cbCtrl.Items.Add(CreatePictureEntry(li[0].Trim(), li[1].Trim()));
                     }
+                    // Covers the whole box, since the new batch can repeat a title that was
+                    // already there.
+                    NumberPictureEntries(cbCtrl.Items);
                     // iSel is relative to the new batch, e.g. 3 existing items and iSel 1 select
                     // index 4.
                     cbCtrl.SelectedIndex = icount + iSel;
@@ -196,14 +248,107 @@
             else if (n > cbPicture.Items.Count - 1)
                 n = 0;
             ComboBoxItem cbi = cbPicture.Items[n] as ComboBoxItem;
-            string filePath = cbi.Tag.ToString();
-            // PictureDir is removed from the tag because SetPlayerSource adds it back for local
-            // files.
-            SetPlayerSource(aPictureCtrl, GlobalVarX.PictureDir, filePath.Replace(GlobalVarX.PictureDir, ""));
+            SetPlayerSource(aPictureCtrl, GlobalVarX.PictureDir, GetEntryFile(cbi));
             // The selection moves after the picture is loaded.
             cbPicture.SelectedIndex = n;
         }                
         
+        private static string GetEntryFile(ComboBoxItem cbItem)
+        {
+            // PictureDir is removed from the tag because GetLocalPictureFile adds it back for
+            // local files.
+            return cbItem.Tag.ToString().Replace(GlobalVarX.PictureDir, "");
+        }
+
+        private static string GetLocalPictureFile(string sPictureFile)
+        {
+            // A name that contains ":" is taken as already absolute, e.g. a drive path, and is
+            // used as it is.
+            if (sPictureFile.IndexOf(":") < 0)
+                return GlobalVarX.PictureDir + sPictureFile;
+            return sPictureFile;
+        }
+
+        private static void PictureEntry_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            ComboBoxItem cbItem = sender as ComboBoxItem;
+            if (cbItem == null)
+                return;
+            ToolTip tip = cbItem.ToolTip as ToolTip;
+            if (tip == null)
+                return;
+            // Built anew each time, because the number of the entry can change and a missing file
+            // can arrive later.
+            tip.Content = CreatePreviewPanel(cbItem.Content.ToString(), GetEntryFile(cbItem));
+        }
+
+        private static StackPanel CreatePreviewPanel(string sTitle, string sFile)
+        {
+            StackPanel panel = new StackPanel();
+            string sText = sTitle + Environment.NewLine + sFile;
+            try
+            {
+                // Only a file that is already on the disk is previewed. Nothing is copied from the
+                // web here, because that would hold up the list while the mouse moves over it.
+                string localFile = GetLocalPictureFile(sFile);
+                if (File.Exists(localFile))
+                {
+                    int iWidth;
+                    int iHeight;
+                    BitmapImage img = LoadPreviewImage(localFile, out iWidth, out iHeight);
+
+                    // Sized by pixels, since img.Width depends on the DPI stored in the file.
+                    Image previewBox = new Image();
+                    previewBox.Source = img;
+                    previewBox.Width = img.PixelWidth;
+                    previewBox.Height = img.PixelHeight;
+                    panel.Children.Add(previewBox);
+
+                    sText += Environment.NewLine + iWidth + " x " + iHeight;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The text is still shown when the picture cannot be read.
+                XLog.XLogMgr.XLogging("FileError", 1, 1, Com.Torvilio.XSupport_WCF.XSeverity.Error, ex.ToString(), "ERROR");
+            }
+
+            TextBlock tbText = new TextBlock();
+            tbText.Text = sText;
+            tbText.FontFamily = GlobalVarX.gFontFamily;
+            tbText.FontSize = GlobalVarX.gFontSize;
+            tbText.TextWrapping = TextWrapping.Wrap;
+            tbText.MaxWidth = iPreviewSize * 2;
+            panel.Children.Add(tbText);
+            return panel;
+        }
+
+        private static BitmapImage LoadPreviewImage(string localFile, out int iWidth, out int iHeight)
+        {
+            // iWidth and iHeight return the full size of the picture, not that of the preview.
+            using (FileStream fs = new FileStream(localFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BitmapFrame frame = BitmapFrame.Create(fs, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                iWidth = frame.PixelWidth;
+                iHeight = frame.PixelHeight;
+                fs.Position = 0;
+
+                BitmapImage img = new BitmapImage();
+                img.BeginInit();
+                // OnLoad reads everything in EndInit, so the stream can be closed afterwards.
+                img.CacheOption = BitmapCacheOption.OnLoad;
+                // Only the longer side is limited, which keeps the proportions, e.g. 1600x1200
+                // gives 200x150. A smaller picture is not enlarged.
+                if (iWidth >= iHeight && iWidth > iPreviewSize)
+                    img.DecodePixelWidth = iPreviewSize;
+                else if (iHeight > iWidth && iHeight > iPreviewSize)
+                    img.DecodePixelHeight = iPreviewSize;
+                img.StreamSource = fs;
+                img.EndInit();
+                return img;
+            }
+        }
+
         static public void ShowPictureDlgX(string sName)
         {
             // Creates the window over BPXPictureMgr.aXPictureList only when none is recorded, and
@@ -247,10 +392,8 @@
                 string localFile = sPictureFile;
                 if (GlobalVarX.iMediaSourceType == MediaSourceType.Local)
                 {
-                    // A name that contains ":" is taken as already absolute, e.g. a drive path,
-                    // and is used as it is.
-                    if (sPictureFile.IndexOf(":")<0)
-                        localFile = GlobalVarX.PictureDir + sPictureFile;
+                    // The same rule finds the file for the preview of a combo box entry.
+                    localFile = GetLocalPictureFile(sPictureFile);
                 }
                 else
                 {
